Deleting checked backtests from the list is unreliable. The request that ends a running backtest and the one that deletes it go out side by side, so the delete can arrive first. The list also reloads before the end requests are known to be finished. Answering No to the confirmation still reloads the page and loses every check mark. If a page holds no records any more, the user is left on an empty page with an outdated record count.

Each backtest should be ended before it is deleted, and the list reloaded only afterwards. Declining should change nothing. An empty later page should fall back to the previous one, and an empty first page should show a count of zero.

The heart of the problem is in DeleteCommand. For every checked row it starts a new thread that calls StrategyBackTestEnd, and on the next statement it calls DelStrategyId for the same backtest_id on the UI thread. Nothing joins the two. Starting a thread only makes it eligible to run, so the delete can easily be sent before the end request has left, and the server may then be asked to end a backtest that it has already dropped, or to delete one that is still running.

Take two checked rows with keys "a" and "b". Under the present lines, End(a) and End(b) each sit on their own thread while Del(a) and Del(b) run one after the other on the UI thread. Del(a), Del(b), End(b), End(a) is a legal order, and so is any other that keeps Del(a) ahead of both Del(b) and End(b). RefreshSource then follows at once, possibly with both end calls still outstanding. What I want is exactly one order: End(a), Del(a), End(b), Del(b), and only then the reload.

One worker that walks the collected keys gives that order without any joining. I could keep a thread per row and put both calls in it, which fixes the order within a row, but then I need a counter or a wait to know when the last one is done before reloading. Running everything on the UI thread would also be ordered, but it would freeze the window for the end calls too, which the present code takes care to avoid. The single worker is a little slower for many rows, yet it blocks nobody, and DelStrategyId leaves the UI thread as a bonus.

The worker should not touch the row models or DataSource, since those belong to the UI thread. So I collect the backtest_id values of the checked rows up front into a list of strings. That list also replaces the isChecked loop: a count of zero is the same condition as no row being checked, and the info box with del_strategy_tip stays as it is. The set of rows the user is asked about is then also precisely the set that is deleted.

Moving the work off the UI thread opens a gap that does not exist today. The rows remain on screen while the worker runs, so the user could press delete again, open details, or trigger a reload halfway through. The isRefreshing flag already serves this purpose for page loads and details requests, so the delete should hold it too. I disable the pager for the same period, as a page load does, because a page change that is silently dropped would leave the pager and the grid disagreeing.

The position of the flag check matters. A page load clears the rows before it asks the server, so pressing delete during a load currently finds nothing checked and shows the info box. If I test the flag first, that box disappears without any reason. I therefore test it after the empty check. I also take the flag before asking the question and give it back on any answer other than Yes, so that no load can start behind the open dialog and then clear the flag under a running delete.

The No answer is a separate fault in the same command. RefreshSource sits after the confirmation block and runs whatever ret holds. With three rows checked and No chosen, the present lines delete nothing but clear and refill the grid, and all three marks are gone. With an early return the three marks stay, no request is sent, and the user can adjust the selection and try again.

The reload after a delete has its own weak spot. With a page size of 50 and 101 records, page 3 holds one row. If that row is deleted, the load for nIndex 3 probably comes back empty, and the present branch shows prop_no_data and leaves RecordCount alone. The user sees an empty grid and a pager still counting 101, although 100 records remain. Under the new lines the callback sets CurrentPageIndex to 2 and loads again, and the ordinary success path can then correct the count.

I step back one page instead of computing the last page from total_bars, because it still has to be checked whether the server fills total_bars for a page that has no rows. One delete empties at most one page, so this normally costs one extra request. The index falls by one each time and the branch only applies above 1, so it cannot go on for ever. On page 1 there is nowhere to go, so an empty answer means no records, and RecordCount becomes 0 next to the no-data prompt. A manual refresh of an emptied later page gets the same treatment, which is what I would expect there as well.

Assigning CurrentPageIndex probably raises the pager's page-changed event, and that probably leads to RefreshSource. So I assign it while isRefreshing is still set, which drops the nested call, then clear the flag and start the load explicitly. That holds whether the event fires or not. The pager stays disabled throughout, because the second load ends in its own callback, which unlocks it.

Errors deserve a word. The results of StrategyBackTestEnd and DelStrategyId are ignored today, and I leave that alone; the reload shows what the server really kept. If either call were to throw, it would now do so on the worker, which is already true of the end call. The API probably reports failures through ErrorNo instead, as the list call does, so I add no handling of a new kind.

A test with a recording API stand-in should pin down a few things: strict end-then-delete order for two keys with the list request last; no call at all and unchanged marks after No; a second delete ignored while the first runs; an empty page 3 leading to a request for page 2; and an empty page 1 giving a count of 0 with the pager enabled. The comments about the flag, the pager and the exit paths describe the narrower behaviour, so they have to be brought into line too.

@@ -4,8 +4,8 @@
  * parts, fixes the page size at 50, wires the pager events, loads the first page and then creates
  * the commands. RefreshSource fetches a page on a worker thread and hands the result back through
  * the Dispatcher, turning each record into a HisBackTestViewModel that is appended to DataSource.
- * The isRefreshing flag is shared by page loads and the details command, and the pager stays
- * disabled while a load runs.
+ * The isRefreshing flag is shared by page loads, the details command and the delete command, and
+ * the pager stays disabled while a load or a delete runs.
  */
 using TORREBEX.WPF.Controls;
 using TORREBEX.WPF.Core;
@@ -163,15 +163,17 @@
         }
 
         /// <summary>
-        /// Set while a page load or a details request runs; RefreshSource and ClickCommand both
-        /// return at once when it is already set. It is only changed on the UI thread, because the
-        /// worker clears it inside a Dispatcher callback.
+        /// Set while a page load, a details request or a delete runs, the delete question
+        /// included; RefreshSource, ClickCommand and DeleteCommand do no work when it is already
+        /// set. It is only changed on the UI thread, because the workers clear it inside a
+        /// Dispatcher callback.
         /// </summary>
         private bool isRefreshing = false;
 
         /// <summary>
         /// Pager template part; RefreshSource reads CurrentPageIndex and PageSize from it and
-        /// writes RecordCount and IsEnabled.
+        /// writes RecordCount and IsEnabled, and moves CurrentPageIndex back from an empty page.
+        /// DeleteCommand disables it while a delete runs.
         /// </summary>
         private HsPagination pagination;
         private HsDataGrid _dataGrid;
@@ -299,54 +301,55 @@
             });
 
             // Deletes every checked row after confirmation; if no row is checked, an info box is
-            // shown and no API call is made. For each checked row, StrategyBackTestEnd runs on its
-            // own new thread, while DelStrategyId is called right away on the UI thread.
+            // shown and no API call is made. One worker thread ends and then deletes the
+            // backtests in turn, so a delete never overtakes the end request of its backtest.
             DeleteCommand = new RelayCommand(() =>
             {
-                bool isChecked = false;
-                foreach (HisBackTestViewModel item in DataSource)
-                {
-                    if (item.IsChecked == true)
-                    {
-                        isChecked = true;
-                    }
-                }
-                if (isChecked == false)
+                List<string> lstBackTestId = DataSource.Where(s => s.IsChecked).Select(s => s.backtest_id).ToList();
+                if (lstBackTestId.Count == 0)
                 {
                     Bribebex.WPF.Core.MessageBox.Info(Strings.del_strategy_tip, Strings.title_info);
                     return;
                 }
+
+                // The rows stay visible while a delete runs, so a second click can get this far.
+                if (isRefreshing == true)
+                {
+                    return;
+                }
+                // Held from the question until the last delete is done, so no load starts between.
+                isRefreshing = true;
+
                 var ret = Bribebex.WPF.Core.MessageBox.Confirm(Strings.confirm_del_strategy, Strings.title_warn);
-                if (ret == Bribebex.WPF.Core.MessageBoxResult.Yes)
-                {
-                    foreach (HisBackTestViewModel strategy in DataSource)
+                if (ret != Bribebex.WPF.Core.MessageBoxResult.Yes)
+                {
+                    // Nothing was deleted, so the rows and their check marks stay as they are.
+                    isRefreshing = false;
+                    return;
+                }
+                pagination.IsEnabled = false;
+
+                Thread thread = new Thread(() =>
+                {
+                    foreach (string backtestId in lstBackTestId)
                     {
-                        if (strategy.IsChecked == true)
-                        {
-                            // Since C# 5 each foreach iteration has its own strategy variable, so
-                            // each thread captures its own row.
-                            Thread thread = new Thread(() =>
-                            {
-                                AIRobotStatic.Api.StrategyBackTestEnd(strategy.backtest_id);
-                                
-                            });
-                            thread.Start();
-                            AIRobotStatic.Api.DelStrategyId(strategy.backtest_id);
-                        }
+                        AIRobotStatic.Api.StrategyBackTestEnd(backtestId);
+                        AIRobotStatic.Api.DelStrategyId(backtestId);
                     }
-                }
-
-                // Runs whatever the user answered; DataSource is cleared and refilled from the
-                // server, so all check marks are reset.
-                RefreshSource();
-
-
+                    // The reload enables the pager again when it ends.
+                    Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        isRefreshing = false;
+                        RefreshSource();
+                    }));
+                });
+                thread.Start();
             });
 
             // Opens the details window for the clicked row, unless AIRobotContext reports that no
             // more pop windows can be added. isRefreshing is held across the synchronous
-            // GetRegectResultInfo call, so a click during a page load is ignored without any
-            // message.
+            // GetRegectResultInfo call, so a click during a page load or a delete is ignored
+            // without any message.
             ClickCommand = new RelayCommand<HisBackTestViewModel>((HisBackTestViewModel vm) =>
             {
                 if (AIRobotContext.IsCanAddPopWindow() == false)
@@ -389,8 +392,8 @@
                 return;
             }
             // The pager stays disabled until the Dispatcher callback ends. Each exit path of that
-            // callback re-enables it and clears isRefreshing, and any new exit path must do the
-            // same or the control stays locked.
+            // callback re-enables it and clears isRefreshing, or clears the flag and starts another
+            // load that does so; any new exit path must do the same or the control stays locked.
             pagination.IsEnabled = false;
            
             isRefreshing = true;
@@ -426,10 +429,20 @@
 
                     List<HisBackTestInfo> listRet = ret.Result.backtest_list;
 
-                    // A null or empty list leaves RecordCount unchanged and shows the no-data
-                    // prompt.
+                    // A null or empty list on a later page, as after deleting all of its rows,
+                    // loads the page before it; on the first page it means there are no records.
                     if (listRet == null || listRet.Count == 0)
                     {
+                        if (nIndex > 1)
+                        {
+                            // isRefreshing is still set here, so a page change event raised by
+                            // this assignment does not start a load of its own.
+                            pagination.CurrentPageIndex = nIndex - 1;
+                            isRefreshing = false;
+                            RefreshSource();
+                            return;
+                        }
+                        pagination.RecordCount = 0;
                         QueryPrompt = Strings.prop_no_data;
                         pagination.IsEnabled = true;
                         isRefreshing = false;
